When a section runs exactly along or across a face's local x axis, the orientation helper returns sin and cos values that are almost, but not quite, 0 and 1. The rotated forces and stresses then show tiny shear and transverse values where the correct answer is zero, with a sign that means nothing. Aligned sections should get exact values whenever the axes themselves are exact, so zero components stay zero. Other directions must keep their present results up to rounding, and a tangent with no part in the face plane must still use the face's own frame.

GetIntersectionOrientation takes the dot product and the triple product of unit vectors, turns them into an angle with Math.Atan2, shifts that angle into the range up to 2π, and then asks Math.Sin and Math.Cos for the values it needed in the first place. The two products are already the cosine and sine, apart from a common scale. The trip through an angle adds nothing the method hands out, because angle is a local that is dropped once sin and cos are set.

What it does add is error. Neither π nor its multiples can be held exactly in a double, so the sine of the stored 2π is about -2.4e-16 and the cosine of the stored π/2 is about 6.1e-17. The shift makes the most ordinary case worse: an angle of exactly 0 fails the greater-than-zero test and becomes 2π, so a tangent lying right on the face x axis loses the clean zero that Math.Sin(0) would have given.

Take a face with x axis (1, 0, 0), normal (0, 0, 1) and a tangent of (1, 0, 0). Atan2(0, 1) is 0, the shift makes it 2π, and the method returns cos = 1 and sin ≈ -2.4e-16. Feeding that to RotateTensor with a11 = 1000 and the other two components zero gives b12 ≈ 2.4e-13 instead of 0. With the tangent at (0, 1, 0), cos comes out near 6.1e-17 and b12 near -6.1e-14. The comment in RotateTensor promises a plain swap of a11 and a22 at 90 degrees, yet the pair it receives cannot quite deliver that. ForceRetriever passes this pair into the rotation of both the n and the m values, so the residue reaches both.

I considered only repairing the comparison, so that 0 stays 0. That cures the first case but leaves the residue at 90, 180 and 270 degrees, since those angles are still rounded. Snapping small results to zero would hide it too, but it needs a tolerance, and it would also flatten a genuine tiny rotation. Dividing the two products by their common length removes the cause: 1 and 0 stay 1 and 0, and no threshold has to be chosen. For the two tangents above, the pairs become (1, 0) and (0, 1) in cos and sin order, and b12 is 0 both times.

The division is needed because the tangent may lean out of the face plane. With a tangent of (0.6, 0, 0.8) on the same face, the products are 0.6 and 0; Atan2 ignores the scale, and dividing by the length 0.6 does the same, giving cos = 1 and sin = 0. Without the division, RotateTensor would shrink its output, as it does not normalise the pair. I want its comment to state that requirement. A tangent at 30 degrees still gives roughly 0.866 and 0.5, differing at most in the last digits.

One input needs its own branch. If the tangent is parallel to the normal, both products are zero; Atan2 of two zeros yields 0, so today the face frame is used, with the same residue in sin. A bare division would turn that into NaN, so I return cos = 1 and sin = 0 there. The test has to be for a length equal to zero and not for a length greater than zero. A NaN component ends as NaN today, and the inverted form would quietly replace it with a plausible orientation.

The signature keeps its order of cos before sin, so existing calls compile unchanged. The visible difference is confined to rounding: some values that were around 1e-16 of the input become zero, and other results may move in their final digits. Stored reference results compared bit for bit would probably need a tolerance, which still has to be checked.

Tests should pin exact equality for tangents at 0, 90, 180 and 270 degrees on an axis-aligned face, a tolerance check at an oblique angle in each quadrant to guard the signs, the leaning tangent, and the tangent along the normal. A combined case that rotates (1000, 0, 0) and expects exactly zero shear covers the purpose end to end.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by the result retrievers: input checks that run before any result is read, and
  * rotation of face-local values into a section's tangent frame. GetIntersectionOrientation yields
- * the sin and cos that RotateTensor and the shear rotation then consume.
+ * the sin and cos that RotateTensor and the shear rotation then consume. The pair is formed from
+ * vector components and never from an angle, so that no rounding residue is added for sections
+ * along or across a face axis.
  */
 using feb;
 using Quadaria.Geometry;
@@ -44,11 +46,18 @@
         {
             // Transforms a symmetric 2D tensor into a frame turned by the angle; expanded, b11 =
             // a11 cos² + 2 a12 sin cos + a22 sin². At 90 degrees this gives b11 = a22, b22 = a11
-            // and b12 = -a12.
+            // and b12 = -a12, free of residue as long as sin is exactly 1 and cos exactly 0. The
+            // pair has to satisfy sin² + cos² = 1, it is not normalised here.
             b11 = cos * (a12 * sin + a11 * cos) + sin * (a22 * sin + a12 * cos);
             b12 = cos * (a22 * sin + a12 * cos) - sin * (a12 * sin + a11 * cos);
             b22 = cos * (a22 * cos - a12 * sin) - sin * (a12 * cos - a11 * sin);
         }
+        /// <summary>
+        /// Gives the cos and sin that turn the local x axis of a face onto tAxis, about the face
+        /// normal. Only the part of tAxis inside the face plane counts. Where tAxis runs along or
+        /// across the local x axis, the values are 0, 1 or -1, as exactly as the axes are given.
+        /// Where tAxis has no in-plane part, the frame of the face is kept: cos is 1 and sin is 0.
+        /// </summary>
         public static void GetIntersectionOrientation(int ElemInd, Quadaria.Geometry.Vector3 tAxis, ResultsRetrieverInfo Infos,
             out double cos, out double sin)
         {
@@ -60,14 +69,33 @@
             faceZ.Unitize();
             tAxis.Unitize();
 
-            // Signed angle from the face x axis to tAxis about the face normal, built from the
-            // triple product and the dot product.
-            double angle = Math.Atan2(faceZ * (faceX ^ tAxis), faceX * tAxis);
-            // Move from [-pi, pi] to [0, 2pi]
-            angle = (angle > 0 ? angle : (2 * Math.PI + angle));
+            // tAxis resolved along the face x axis and along the in-plane axis a quarter turn from
+            // it about the face normal. These are the cosine and sine of the signed angle from the
+            // face x axis to tAxis, scaled by the length of the in-plane part of tAxis.
+            double alongX = faceX * tAxis;
+            double alongY = faceZ * (faceX ^ tAxis);
 
-            sin = Math.Sin(angle);
-            cos = Math.Cos(angle);
+            NormalizeDirection(alongX, alongY, out cos, out sin);
+        }
+        /// <summary>
+        /// Scales an in-plane direction to unit length, which makes its components the cos and sin
+        /// of its angle to the x axis. A component that is exactly zero stays exactly zero.
+        /// </summary>
+        private static void NormalizeDirection(double x, double y, out double cos, out double sin)
+        {
+            double length = Math.Sqrt(x * x + y * y);
+
+            // Without an in-plane part there is no direction to follow, so keep the face frame.
+            // Only zero is tested, so that NaN input still ends up as NaN in the results.
+            if (length == 0)
+            {
+                cos = 1;
+                sin = 0;
+                return;
+            }
+
+            cos = x / length;
+            sin = y / length;
         }
     }
 }
